When a discount item add request is written to XML, the four plain values (Name, IsActive, ItemDesc and ExternalGUID) are each produced by their own copy of the same create, fill and append sequence. The copies differ only in names, and the rule that a null text still yields an empty element is spelled out in just one of them. Please make that rule live in one place, so the writing code reads as a list of what goes out and cannot drift between values. The XML produced must stay exactly as it is, including element order and empty elements.

ToXml writes four plain values the same way. For Name, IsActive, ItemDesc and ExternalGUID it checks that the wrapper exists and reports a value, creates an element through parent.OwnerDocument, asks the wrapper for its text with ToXmlString, assigns InnerText when that text is not null, and appends the element to the parent. Each copy invents its own pair of locals, such as el_Name and val_Name, so the only real information, an element name and a field, is buried in seven lines of mechanics.

The awkward part is more than length. The null check on the text carries a rule: a wrapper that is set but returns null still produces its element, just without content. Only the comment above Name says so, and it speaks only of the Name element. Someone touching the IsActive or ExternalGUID block has to compare it with the Name block to find out whether the behaviour there is the same on purpose. Four hand-kept copies of one rule are an invitation for one of them to change alone.

I want a small private static method, AppendValueElement, that takes the parent, the element name and the text, and does the create, fill and append steps once. Each of the four blocks then keeps its condition and makes a single call. The null rule moves into the summary of that method, where it covers all four values, and the comment above Name shrinks to the part that is still decided there: a value is written only when set.

I considered moving the condition into the shared method too, by passing the wrapper itself. That needs one type that offers both IsSet and ToXmlString for the string, boolean and GUID wrappers. There is probably a shared base or interface, but I would have to check it, and tying this class to it buys only a shorter if. Passing the finished text needs nothing beyond a string, which is what the present assignment to InnerText already relies on. Passing a delegate would work as well, but it would be heavier than the duplication it removes.

Take a Name that is set and whose ToXmlString returns "Early payment". Today el_Name is created, its InnerText becomes "Early payment", and the parent gains <Name>Early payment</Name>. With the shared method, the name argument is "Name" and the value argument is "Early payment", and the parent gains the same element. If ItemDesc is set but its text comes back null, the present lines skip the InnerText assignment and append an ItemDesc element with no children. The new method skips the same assignment and appends the same childless element.

The null check has to survive the move; it would be wrong to tidy it away as redundant. Assigning null or an empty string to InnerText gives the element an empty text node, which can serialise as a start and end tag pair instead of a self-closing tag. An empty string still goes through the assignment, as it does now. One order does shift: ToXmlString now runs before the element is created rather than after. Since the append comes last in both versions, an exception from ToXmlString leaves the parent without that element either way.

Nothing around the four calls needs to move. Each call sits where its block sat, so the values keep their place in the output, which matters because the receiving side probably expects a fixed sequence. The conditions stay as they are, so a null field or an unset wrapper still writes nothing. MsgSetRequest creates this type with new ItemDiscountAdd(true), and that keeps working untouched: the new method is private, and neither the constructor nor the signature of ToXml changes.

A test should pin the output rather than the helper. I would fill all four values on a request, call ToXml on an element that belongs to a document, and compare the names, texts and order of the resulting children. A second case should leave the four values unset and check that none of their elements appears. The null text case is worth pinning only if one of the wrappers can really return null while set, which still has to be checked.

@@ -121,19 +121,24 @@
 
 
 
+        /// <summary>
+        /// Appends a child element that holds a simple value. When the value is null the element
+        /// is still appended, without content.
+        /// </summary>
+        private static void AppendValueElement(System.Xml.XmlNode parent, string name, string value)
+        {
+            var element = parent.OwnerDocument.CreateElement(name);
+            if(value != null)
+                element.InnerText = value;
+            parent.AppendChild(element);
+        }
+
         internal void ToXml(System.Xml.XmlNode parent)
         {
-            // Simple-value pattern: written only when set. If ToXmlString returns null, an empty
-            // Name element is still appended.
+            // Simple-value pattern: written only when set.
             if(_name != null && _name.IsSet())
             {
-                var el_Name = parent.OwnerDocument.CreateElement("Name");
-
-                var val_Name = _name.ToXmlString();
-                if(val_Name != null)
-                    el_Name.InnerText = val_Name;
-
-                parent.AppendChild(el_Name);
+                AppendValueElement(parent, "Name", _name.ToXmlString());
             }
             // Composite pattern: BarCode fills a detached element, which is appended only if it
             // has child nodes. An initialized BarCode with nothing set therefore emits nothing.
@@ -146,13 +151,7 @@
             }
             if(_isActive != null && _isActive.IsSet())
             {
-                var el_IsActive = parent.OwnerDocument.CreateElement("IsActive");
-
-                var val_IsActive = _isActive.ToXmlString();
-                if(val_IsActive != null)
-                    el_IsActive.InnerText = val_IsActive;
-
-                parent.AppendChild(el_IsActive);
+                AppendValueElement(parent, "IsActive", _isActive.ToXmlString());
             }
             // ClassRef, ParentRef, SalesTaxCodeRef and AccountRef are all written by the same
             // QBBaseRef.ToXml. Only the element name given here tells them apart.
@@ -173,13 +172,7 @@
             // ItemDesc uses the simple-value pattern, the same as Name.
             if(_itemDesc != null && _itemDesc.IsSet())
             {
-                var el_ItemDesc = parent.OwnerDocument.CreateElement("ItemDesc");
-
-                var val_ItemDesc = _itemDesc.ToXmlString();
-                if(val_ItemDesc != null)
-                    el_ItemDesc.InnerText = val_ItemDesc;
-
-                parent.AppendChild(el_ItemDesc);
+                AppendValueElement(parent, "ItemDesc", _itemDesc.ToXmlString());
             }
             if(_salesTaxCodeRef != null)
             {
@@ -201,13 +194,7 @@
             // ExternalGUID is written from ToXmlString only when the wrapper reports a value.
             if(_externalGUID != null && _externalGUID.IsSet())
             {
-                var el_ExternalGUID = parent.OwnerDocument.CreateElement("ExternalGUID");
-
-                var val_ExternalGUID = _externalGUID.ToXmlString();
-                if(val_ExternalGUID != null)
-                    el_ExternalGUID.InnerText = val_ExternalGUID;
-
-                parent.AppendChild(el_ExternalGUID);
+                AppendValueElement(parent, "ExternalGUID", _externalGUID.ToXmlString());
             }
             if(_includeRetElementList != null )
             {
